The simulation entry of this menu is always printed whenever it is shown on screen. Both follow directly from the simulation-supported value, so a menu variant that should offer simulation to the user but leave it out of the printed report has to copy the whole calculation. Please let a derived dependency keep a visible simulation entry out of the printed report, without touching how visibility is worked out. An entry that is hidden must never be printed, whatever the variant asks for. The dependency as registered today must show and print exactly what it does now.

The calculation reads one number, the simulation-supported value, and branches on whether it is at least 1. In the supported branch it sets both the validity and the printability of item 1 to true; in the other branch it sets both to false. Printability therefore has no input of its own: it is a second copy of the on-screen decision. The comment in the supported branch says this is deliberate, so that the report matches the menu, and that is a sensible default. What is missing is any way to deviate from it on the one side where deviating makes sense.

The class is not sealed, so a variant can already derive from it, but the ways open to it are poor. It can override DoCalculate and repeat the value test, both setters and the attribute check, which then drift apart over time. Or it can call the base calculation and clear printability afterwards, but the base runs its attribute check on MenuItems as soon as both flags are set, so that check would happen while printability still holds the wrong value. The choice has to be made inside the calculation, before the check.

I want the smallest hook that does this: a protected virtual property answering whether a visible simulation entry is printed, with true as the base answer. A constructor argument would be less suitable. The program registers this dependency with typeof, so the framework probably creates the instance itself, and a variant would be registered by its type in the same way. Reading an extra argument slot would also mean changing the registration, which I have no reason to disturb. A property overridden in a derived class needs neither, and it is read anew on each calculation that finds simulation supported.

The combination matters as much as the hook. If the property alone decided printability, a variant could print an entry that the menu hides, which helps nobody. So printability becomes the support result and the property together, and the property can only take the entry out of the report, never put it in. With that expression the two branches collapse into one pair of setter calls. Both flags are still written on every run, which matters when the value goes from supported to unsupported and back: neither flag may keep its state from an earlier calculation.

Some values make this concrete. With 255, the present lines set validity true and printability true. The new lines do the same in the base class, because 255 is at least 1 and the property returns true. In a variant that returns false, 255 gives validity true and printability false. With 0, the present lines set both to false, and the new lines do so for the base class and for either kind of variant, since the support result is already false before the property is considered.

For the class as it is registered now nothing changes: the same test on the value, the same item, the same order with validity first, and the attribute check still after both flags. The new member is protected, so code that only refers to the type is unaffected. The comment about validity and printability matching does need rewording, because the two are still set together but no longer always to the same value. The method summary should mention the report too, and the class deserves a remark telling authors of variants that the option exists and that it leaves the screen alone.

A test should pin down four cases: the base class with 0 and with a nonzero value, and a derived class returning false with the same two inputs. The nonzero case in the derived class is the only one where the flags differ. A fifth case is worth having, a derived class that explicitly returns true with the value 0, because it guards the rule that a hidden entry stays out of the report. Running a nonzero value and then 0 on the same instance would also confirm that both flags are cleared.

@@ -19,10 +19,16 @@
     /// This dependency is for changing the Menu Items List Visibility. For Item visibility 
     /// we need to set thedataobject’s itemvaldity property.
     /// </summary>
+    /// <remarks>
+    /// A derived dependency can keep the simulation entry out of the printed report by
+    /// overriding <see cref="PrintsVisibleSimulationEntry"/>. What the menu shows on screen is
+    /// not affected by that.
+    /// </remarks>
     public class Offline_Simulation_2146429826_1045914440_1_MenuItemsList_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// This will handle when Menu Items List must be visible or not.
+        /// This will handle when Menu Items List must be visible or not, and whether the
+        /// simulation entry is part of the printed report.
         /// </summary>
         /// <param name="calcInfo">calcInfo object</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -40,23 +46,29 @@
             Log.Debug(this, "Dependency:IsPFSAvailable started to change menu item visibility from Offline_Simulation_2146429826_1045914440_1");
             // Any nonzero value counts as supported, so 1, 2 or 255 all show the entry and only 0
             // hides it.
-            if (m_SimulationSupported.Value >= 1)
-            {
-                // Item 1 is the simulation entry in this menu; validity and printability are
-                // always set together so the printed report matches what the menu shows.
-                resultDO.SetItemValidity(1, true);
-                resultDO.SetItemPrintability(1, true);
-            }
-            else
-            {
-                resultDO.SetItemValidity(1, false);
-                resultDO.SetItemPrintability(1, false);
-            }
+            bool isVisible = m_SimulationSupported.Value >= 1;
+            // A hidden entry is never printed; a visible one can be left out of the report.
+            bool isPrinted = isVisible && PrintsVisibleSimulationEntry;
+
+            // Item 1 is the simulation entry in this menu; validity and printability are
+            // always set together so that neither keeps its state from an earlier calculation.
+            resultDO.SetItemValidity(1, isVisible);
+            resultDO.SetItemPrintability(1, isPrinted);
 
             // The attribute is checked only after both flags are set, so a single check covers the
             // whole visibility change.
             calcInfo.CheckAttribute(resultDO, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu Simulation");
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the simulation entry is printed while the menu shows
+        /// it. The default is true, so the printed report matches the menu. An entry that the
+        /// menu hides is not printed, whatever this property returns.
+        /// </summary>
+        protected virtual bool PrintsVisibleSimulationEntry
+        {
+            get { return true; }
+        }
     }
 }
